The Widgets scene tests check only one path per widget: trigger it once and look at the end state. Nothing checks what should hold before the trigger or after a second use. Untested cases include a popup that appears without its key, a breakdown that adds up on a second run, a low-time flag that cannot be toggled off, sliders that keep an old value, badges that need a saved level to read level 1, a countdown that cannot restart once finished, and a blur that follows only its first change. Cover those cases too, so regressions in repeated or default use are caught.

Each test in this class starts a fresh host in the "Widgets" scene and drives one widget through Fixture commands. Almost every test follows the same shape: trigger the widget once, wait, and assert the final state. The score counter runs its breakdown once and expects 300. The challenge popup is opened with Space and checked for having slid in. The IntelSort effects test sets Streak, then Default, then toggles Time low once. The sliders are each set once. Mission badges are checked only with a saved level of 4. The countdown is checked through Play, Stop and Play. The blur is changed once, from 1 to 3. These are the happy paths, and they leave real gaps.

The common gap is state. A widget that works the first time can still fail when used twice, when used from its default state, or when left alone. The breakdown could accumulate, giving 600 on a second run. The low-time toggle could be one-way. A slider handler could write the first value to the prefabs and ignore later ones. The badges could read a level only when a saved one exists. The countdown could stay transparent after its first finish. The blur material could be updated once and then stop following. None of these would make any current test fail. So I want a companion case next to each existing one, reusing the same commands and the same members the existing tests already reach.

For the score counter, the new case runs "gui Run breakdown" with "wait 5", then runs it again with "wait 5" and "show". It asserts the output contains "ScoreCounter/scoreCanvasGroup/scoreText: 300" and does not contain the same label with 600. Today only a single run is checked, so a counter that added the second breakdown to the first would pass. Under the new case, the second run must still end at 300.

The challenge popup test asserts that pressing Space makes popupContainerTransform.anchoredPosition.y negative after 1.2 seconds. It never checks the opposite. The new case waits the same 1.2 seconds without pressing anything. It asserts the y is not negative and that "CoolTitle: SPELLING BEE" is absent from "show". I deliberately do not assert that the "Challenges/" pref is false before the key. The prefs may survive between hosts, and the existing test writes that key, so such an assertion could depend on test order. The slide position and the shown text belong to this host alone.

For the IntelSort effects, the existing test toggles Time low once and sees flashEffect.enabled become true. The new case plays into IntelSort, pauses, sets Streak, and toggles Time low once. It checks the flash is on, toggles again, and checks the flash is off. It also checks that fireEffect.fireActive stays true across both toggles. The existing test shows that Default clears the fire, so the fire and the low-time flag are separate controls. That separation is worth pinning, so that toggling the low-time flag never clears the streak fire.

For the sliders, the existing test sets each slider once from its default, so any handler that writes a value would pass. The new case sets CardDragSpeedSlider to 30 and then to 20. It sets StreakTimerSlider to 500 and then to 1500. It asserts the label reads "Pickup speed 20" and that both the regular and the bomb card prefab's CardAnimator.DragAnimationSpeed are 20. It also asserts the StreakManager.StreakTimer is 1.5. I picked 20 because it lies between the default 15 and the 30 already used, so it should be inside the slider's range. I picked 1500 milliseconds because it becomes 1.5 seconds, a value that is exact in binary, so the float comparison cannot trip on rounding. Under the present tests, a handler that kept 30 would go unnoticed. Under the new case it fails, because the label and the prefabs must show 20.

The mission badge test saves "IntelSortMinigame_Level" as 4 and expects "LEVEL \n 4" on the first badge and "LEVEL \n 1" on the other two. That shows the two other minigames fall back to level 1, but not that IntelSort does when nothing is saved. The new case deletes that key with ObscuredPrefs.DeleteKey and walks the same clicks to SetUpMissions. It expects all three badges to read "LEVEL \n 1". I delete the key explicitly rather than rely on a fresh host, because the existing test writes the key and the prefs may well persist. DeleteKey belongs to the ObscuredPrefs API the file already imports, so no new dependency comes in.

For the countdown, the existing test restarts it with Play while it is stopped at 2. It never restarts it after a full run. The new case clicks Play and waits 0.5 seconds, then takes the CountdownVisual. The existing test also finds it only after Play has been clicked, and the object may not be found before that. The case then waits 4 more seconds and asserts canvasGroup.alpha is 0. The existing test already reaches 0 by 3.5 seconds after Play, so 4.5 seconds leaves margin. Then it clicks Play again, waits 0.5, and expects "countdownText: 3" in "show" and an alpha above 0. A countdown that left its canvas group transparent after the first run would show the right text but nothing on screen, and only the alpha check catches that.

For the map decoder's blur, the existing test sees the material go from 1 to 3 within 0.1 seconds. The new case sets 3, waits 0.1, and checks 3. It then sets 0, waits 0.1, and checks 0. It ends by checking that the shader is still "UI/Default Blur". With the present lines, a UIBlur that pushed BlurAmount only once, or only upward, would pass. With the new case, 0 must reach "_BlurAmount" as well. A value of 0 is also the edge where a blur most likely switches itself off. The shader check guards against a material being swapped when the amount drops to nothing.

I considered adding a mid-fade check to the mission display test and a longer-wait check to the rotator, for example 20 degrees after 4 seconds. Both assume a timing curve or rate the tests have never established. The rotator's 10 degrees after 2 seconds may include a start-up ease, and the mission fade may start at full alpha. Guessing those numbers would make brittle tests, so I leave those two widgets as they are.

Every new case uses only commands the class already sends ("gui", "click", "wait", "show" and Fixture.SetSlider) and members it already reads, apart from ObscuredPrefs.DeleteKey. No existing assertion is removed or loosened. The existing tests keep their names, their order and their expectations, and each new case sits directly after the test it complements, so the file still reads widget by widget.

The header comment says what the tests cover. It is still true, but it now leaves out what these cases add, so I extend it with a sentence about the checks before a trigger, after a repeat, and with nothing saved. The per-test comments in the new cases explain the timings and the choice of values where they are not obvious, in the same short style as the existing ones.

What these cases pin down is that each widget's second use behaves like its first, that defaults hold when nothing is saved, and that the untriggered popup stays hidden. None of them needs changes outside this file, and each new case starts from the same fresh host as the existing ones.

@@ -4,7 +4,8 @@
  * counter, the challenge popup, IntelSort effects and sliders, the mission display, mission badges
  * from saved prefs, the countdown, the rotator and the map decoder's blur material. Each test
  * starts a fresh host with the welcome page turned off. Play walks from home into a running
- * minigame.
+ * minigame. Beside each main path, further cases check what must hold before a widget is
+ * triggered, after it is used a second time, and when nothing has been saved.
  */
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -48,6 +49,16 @@
 		}
 
 		[Fact]
+		public void ScoreCounterTestRunAgainEndsAtTheSameTotal()
+		{
+			// A second run starts the breakdown over rather than adding to the first total.
+			Fixture.Run("gui Run breakdown", "wait 5");
+			string shown = Fixture.Run("gui Run breakdown", "wait 5", "show");
+			Assert.Contains("ScoreCounter/scoreCanvasGroup/scoreText: 300", shown);
+			Assert.DoesNotContain("ScoreCounter/scoreCanvasGroup/scoreText: 600", shown);
+		}
+
+		[Fact]
 		public void ChallengePopupTestSlidesTheChallengeInAndRecordsIt()
 		{
 			var popup = Object.FindObjectOfType<ChallengePopup>();
@@ -61,6 +72,17 @@
 		}
 
 		[Fact]
+		public void ChallengePopupStaysHiddenUntilTheKeyIsPressed()
+		{
+			var popup = Object.FindObjectOfType<ChallengePopup>();
+			// The same 1.2 seconds as above, but without Space: the popup must not slide in and no
+			// challenge element is shown.
+			Fixture.Run("wait 1.2");
+			Assert.False(popup.popupContainerTransform.anchoredPosition.y < 0f);
+			Assert.DoesNotContain("CoolTitle: SPELLING BEE", Fixture.Run("show"));
+		}
+
+		[Fact]
 		public void IntelSortEffectsTestSetsTheEffectStateAndTheLowTimeFlag()
 		{
 			Play("IntelSortButton/Button");
@@ -70,6 +92,19 @@
 			Fixture.Run("gui Default", "gui Toggle Time low");
 			Assert.False(effects.fireEffect.fireActive);
 			Assert.True(effects.lowTimeEffect.flashEffect.enabled);
+		}
+
+		[Fact]
+		public void IntelSortEffectsTestTogglesTheLowTimeFlagBackOff()
+		{
+			Play("IntelSortButton/Button");
+			var effects = Object.FindObjectOfType<IntelSortEffects>();
+			Fixture.Run("click PauseButton", "gui Streak", "gui Toggle Time low");
+			Assert.True(effects.lowTimeEffect.flashEffect.enabled);
+			Fixture.Run("gui Toggle Time low");
+			Assert.False(effects.lowTimeEffect.flashEffect.enabled);
+			// The streak fire is separate from the low-time flag and stays on across both toggles.
+			Assert.True(effects.fireEffect.fireActive);
 		}
 
 		[Fact]
@@ -98,6 +133,24 @@
 		}
 
 		[Fact]
+		public void IntelSortSlidersKeepTheLastValueSet()
+		{
+			Play("IntelSortButton/Button");
+			var game = Object.FindObjectOfType<IntelSortMinigame>();
+			var provider = game.GetComponent<CardsProvider>();
+			// Each slider is moved twice, and only the second value may remain: 1500 ms becomes a
+			// 1.5 s streak timer.
+			Fixture.Run(Fixture.SetSlider("CardDragSpeedSlider", 30f));
+			Fixture.Run(Fixture.SetSlider("CardDragSpeedSlider", 20f));
+			Fixture.Run(Fixture.SetSlider("StreakTimerSlider", 500f));
+			Fixture.Run(Fixture.SetSlider("StreakTimerSlider", 1500f));
+			Assert.Contains("CardDragSpeedSlider/Label: Pickup speed 20", Fixture.Run("show"));
+			Assert.Equal(20f, provider.RegularCardPrefab.GetComponent<CardAnimator>().DragAnimationSpeed);
+			Assert.Equal(20f, provider.BombCardPrefab.GetComponent<CardAnimator>().DragAnimationSpeed);
+			Assert.Equal(1.5f, game.GetComponent<StreakManager>().StreakTimer);
+		}
+
+		[Fact]
 		public void MissionDisplayTestRevealsTheThirdMission()
 		{
 			var display = Object.FindObjectOfType<MissionDisplay>();
@@ -116,6 +169,16 @@
 			Fixture.Run("click Missions", "wait 1", "click IntelSortButton/Button", "wait 1", "click SetUpMissions");
 			ProfileMissionElement[] badges = Object.FindObjectOfType<ProfileLevelIndicators>().MissionLayout.GetComponentsInChildren<ProfileMissionElement>();
 			Assert.Equal(new[] { "LEVEL \n 4", "LEVEL \n 1", "LEVEL \n 1" }, badges.Select(b => b.MissionLevel.text));
+		}
+
+		[Fact]
+		public void MissionBadgesShowLevelOneWhenNothingIsSaved()
+		{
+			// With no saved IntelSort level, its badge falls back to level 1 like the other two.
+			ObscuredPrefs.DeleteKey("IntelSortMinigame_Level");
+			Fixture.Run("click Missions", "wait 1", "click IntelSortButton/Button", "wait 1", "click SetUpMissions");
+			ProfileMissionElement[] badges = Object.FindObjectOfType<ProfileLevelIndicators>().MissionLayout.GetComponentsInChildren<ProfileMissionElement>();
+			Assert.Equal(new[] { "LEVEL \n 1", "LEVEL \n 1", "LEVEL \n 1" }, badges.Select(b => b.MissionLevel.text));
 		}
 
 		[Fact]
@@ -129,6 +192,19 @@
 			Fixture.Run("wait 3");
 			// Once the countdown finishes, its canvas group is fully transparent.
 			Assert.Equal(0f, countdown.canvasGroup.alpha);
+		}
+
+		[Fact]
+		public void CountdownPlaysAgainFromTheTopAfterFinishing()
+		{
+			Fixture.Run("click Play", "wait 0.5");
+			var countdown = Object.FindObjectOfType<CountdownVisual>();
+			// 4.5 seconds after Play the countdown has finished and faded out.
+			Fixture.Run("wait 4");
+			Assert.Equal(0f, countdown.canvasGroup.alpha);
+			// Play after the end restarts at 3 and brings the canvas group back into view.
+			Assert.Contains("countdownText: 3", Fixture.Run("click Play", "wait 0.5", "show"));
+			Assert.True(countdown.canvasGroup.alpha > 0f);
 		}
 
 		[Fact]
@@ -150,5 +226,22 @@
 			Fixture.Run("wait 0.1");
 			Assert.Equal(3f, material.GetFloat("_BlurAmount"));
 		}
+
+		[Fact]
+		public void MapDecoderBlurFollowsEachNewAmount()
+		{
+			Play("SaperButton/Button");
+			var blur = Object.FindObjectOfType<UIBlur>();
+			Material material = blur.GetComponent<Image>().material;
+			// Each new BlurAmount reaches the material, down to no blur at all.
+			blur.BlurAmount = 3f;
+			Fixture.Run("wait 0.1");
+			Assert.Equal(3f, material.GetFloat("_BlurAmount"));
+			blur.BlurAmount = 0f;
+			Fixture.Run("wait 0.1");
+			Assert.Equal(0f, material.GetFloat("_BlurAmount"));
+			// The blur shader stays in place while the amount changes.
+			Assert.Equal("UI/Default Blur", material.shader.name);
+		}
 	}
 }
